The route tests only vouch for routes that start at one pier. The shared route check has the pier at row 11, column 6 built in. The test that builds an island with two piers looks only at their numbers in the UI when the level is built normally. A second pier could sit on the wrong cell, or have its route mixed up with the first pier's, and nothing here would show it. Please cover the second pier too: where it lies, shuffling it alone, and selecting each pier's route in turn. Existing checks must keep their strength.

The shared check AssertRoute takes nothing but the route and compares its first cell with GridLocation(11, 6). That pier is part of the helper, so the helper can only approve routes that begin there. A perfectly good route from any other pier fails on the first assertion, which means no test can use the helper for a second pier.

The class already has an island with two piers, written as '6,11' and '6,1' in the pierLocation setting. After the normal build, its test asserts only that pierNumberUI is 1 and 2. Those numbers say how many piers there are and how they are labelled. They say nothing about where the piers lie. Shuffling and selecting both take a pier id, and an id only matters once there is more than one pier to pick. The shuffle tests probably run on an island with a single pier, so a generator that ignored the id could go unnoticed.

The helper is the first thing to settle. I want it to accept the starting pier while every present call keeps compiling and keeps checking exactly what it checks now. An overload does that: the one-argument form passes GridLocation(11, 6) on, and the two-argument form does the comparing. An optional parameter would be shorter, but a GridLocation built with new cannot be a constant default, so I would need a null that stands for the usual pier. The overload is plainer and leaves the HQ end and the neighbour distance check shared by both forms.

Take a route that starts at GridLocation(1, 6) and walks cell by cell to GridLocation(6, 6). Under the present helper it fails at once, because the expected first cell is (11, 6) and the actual one is (1, 6). Under the new helper, called with GridLocation(1, 6), the first assertion holds and the route goes on to the HQ and distance checks. A route that starts at (11, 6) gets the same verdict from the one-argument form as before.

The second example is the pier location itself. The setting gives column then row, while GridLocation puts the row first, so the two are easy to swap. If '6,1' were read as GridLocation(6, 1), the present assertion on { 1, 2 } would still pass, since the labels do not depend on that. With the locations asserted as (11, 6) followed by (1, 6), the same mistake fails. I keep the number assertion and put the location assertion beside it. The island text moves to a constant, because two tests now need the same piers and should not drift apart.

The new test shuffles the second pier only. It then pins down that this pier is marked as shuffled, that the first is not, and that the route starts at (1, 6), ends at the HQ and visits no cell twice. Shuffling the second pier rather than the first matters: code that always acted on the first pier would pass if I started with that one.

Selection comes next, in two steps. Selecting the second pier must make CurrentRoute.route the very list that pier holds, so I compare with Assert.Same rather than by content. Selecting the first pier afterwards must bring back that pier's own list, and the one-argument check confirms that it runs from (11, 6). Going there and back also catches a selection that sticks to whichever pier was chosen last.

Two points rest on RouteGenerator and still have to be checked when the test runs: that wasShuffled starts out false for each pier, and that an unshuffled pier has a route once it is selected. Both are probably so, given that the flag is kept per pier. I leave out any exact length for the shuffled route, since its waypoints are probably random and a count would make the test unstable. The summary at the top of the file should mention the second pier as well, so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests RouteGenerator on Raid islands: the route built with the level from the pier to the HQ,
  * its buildings and route sections, shuffled and waypoint routes, fallback from a bad stored
- * route, overlap removal, pier filtering on PvP islands and the camera stepping along sections.
+ * route, overlap removal, two piers with a route each, pier filtering on PvP islands and the
+ * camera stepping along sections.
  * Each test boots and builds its own island after the constructor resets the player loop.
  */
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 		PlayerLoop.Reset();
 	}
 
+	// Two piers on opposite sides of the HQ, written as column,row.
+	const string TwoPiers = ",'pierLocation':['6,11','6,1']";
+
 	static void AssertRoute(List<GridLocation> route)
 	{
 		// The pier at column 6, row 11 is GridLocation(11, 6) because rows come first.
-		Assert.Equal(new GridLocation(11, 6), route[0]);
+		AssertRoute(route, new GridLocation(11, 6));
+	}
+
+	static void AssertRoute(List<GridLocation> route, GridLocation pier)
+	{
+		Assert.Equal(pier, route[0]);
 		Assert.Equal(new GridLocation(6, 6), route.Last());
 		for (int i = 1; i < route.Count; i++)
 		{
@@ -81,6 +90,31 @@
 	}
 
 	[Fact]
+	public void EachOfTwoPiersKeepsARouteOfItsOwn()
+	{
+		Raid.Boot(island: TwoPiers + Raid.Map());
+		IslandCards islandCards = Raid.Start("buildingHQ_1:6:6:0");
+		RouteGenerator generator = LevelBuilder.Instance.Route;
+		RouteGenerator.PierInfo first = generator.Piers[0];
+		RouteGenerator.PierInfo second = generator.Piers[1];
+
+		// Only the second pier is shuffled, so code that always took the first one would show.
+		generator.ShufflePierRoute(second.id, islandCards);
+		Assert.True(second.wasShuffled);
+		Assert.False(first.wasShuffled);
+		AssertRoute(second.route, new GridLocation(1, 6));
+		Assert.Equal(second.route.Count, second.route.Distinct().Count());
+
+		generator.SelectPierRoute(second.id, islandCards);
+		Assert.Same(second.route, generator.CurrentRoute.route);
+
+		// Going back to the first pier brings back its own route.
+		generator.SelectPierRoute(first.id, islandCards);
+		Assert.Same(first.route, generator.CurrentRoute.route);
+		AssertRoute(first.route);
+	}
+
+	[Fact]
 	public async Task AShuffleWithNowhereToPutAWaypointStillEnds()
 	{
 		Raid.Boot();
@@ -156,10 +190,12 @@
 	[Fact]
 	public void PiersOfAPlayersIslandOutsideItsOpenSegmentsAreLeftOut()
 	{
-		Raid.Boot(island: ",'pierLocation':['6,11','6,1']" + Raid.Map());
+		Raid.Boot(island: TwoPiers + Raid.Map());
 		IslandCards islandCards = Raid.Start("buildingHQ_1:6:6:0");
 		// With a normal build, both piers are kept and numbered 1 and 2 in the UI.
 		Assert.Equal(new[] { 1, 2 }, LevelBuilder.Instance.Route.Piers.Select(p => p.pierNumberUI));
+		// They keep the order of the setting, with the row first in each location.
+		Assert.Equal(new[] { new GridLocation(11, 6), new GridLocation(1, 6) }, LevelBuilder.Instance.Route.Piers.Select(p => p.location));
 
 		// An inspected player's base is built as a PvP island; of its segments only 3 is open.
 		MenuMode_IslandInspector.playerBaseIslandCards = islandCards;
